On the ASIGEN_PAGOS options panel, a user who has changed the checkboxes has no way back to the default settings other than remembering what each box was and setting it by hand. Please offer a right-click "Restaurar valores por defecto" entry on the panel that returns both options to their defaults. The restored values should be kept exactly as if the user had clicked the boxes.

The constructor registers the options in lisElementos, for instance ewchkPresentarAsiento with ".F.", and then calls cargarValoresPorDefecto. That is the only moment at which the dictionary is certain to hold the defaults, because the CheckedChanged handlers and the binding of a user's options work with the same dictionary afterwards. Nothing in the constructor gives the user a command to return to that state, so undoing a few experiments means knowing what the boxes looked like at the start.

I read the two defaults once, at the end of the constructor, and hold them as booleans. The test is a trimmed comparison with ".T.", so ".F." becomes false. Reading them from lisElementos, and not writing false a second time in the restore code, means a later change to a registered default carries over to the menu without anyone having to remember it. The _ValorPorDefecto string also comes out of the defaults, but using it would mean parsing a format that belongs to the base class, which is more coupling than two checkboxes deserve.

For the restore itself I assign Checked on each box and leave the rest to the existing CheckedChanged handlers. The alternative is to write the strings into lisElementos and call recargarValores, but that creates a second route for saving values beside the one clicks already take. The comment in the first handler says it is skipped while the base setter is binding. A menu click happens outside binding, so the handler treats it like any other change, under the same conditions.

Take ewchkPresentarAsiento, registered as ".F.", which the user has since ticked. Today the constructor attaches no menu, so the box stays at true until it is clicked again. With the new entry, its stored default is false, Checked goes from true to false, and CheckedChanged fires once. If the box is already unticked, assigning false changes nothing and raises no event, so choosing the entry on an untouched panel is harmless. The menu sits on the panel, and a right click on a checkbox that has no menu of its own should reach it as well, which is worth confirming by hand. Since the menu strip is not a child control, I dispose of it when the panel is disposed.

The constructor keeps its signature, so frmUserFormConfig, which creates the panel with no arguments, needs no change. A test should bind options with both values at ".T.", trigger the entry, and check that both boxes and both bound options end at their registered defaults. A second one should trigger it on a panel already at its defaults and expect no CheckedChanged event. It should also cover binding after construction, to pin down that the remembered defaults do not follow the user's values.

@@ -28,6 +28,7 @@
 
             //Asignación por defecto
             cargarValoresPorDefecto();
+            crearMenuRestaurar();
         }
 
         //Funciones para IUserOpcPant
@@ -44,6 +45,33 @@
                 ewchkPresentarAsiento.Checked = (lisElementos["ewchkPresentarAsiento"].Trim() == ".T.");
             }
             this.Refresh();
+        }
+
+        //Valores por defecto de cada opción, para el menú de restaurar
+        private bool _defAsientoPorLinea;
+        private bool _defPresentarAsiento;
+
+        // Must run from the constructor, while lisElementos still holds the default values.
+        private void crearMenuRestaurar()
+        {
+            _defAsientoPorLinea = (lisElementos["ewchkAsientoPorLinea"].Trim() == ".T.");
+            _defPresentarAsiento = (lisElementos["ewchkPresentarAsiento"].Trim() == ".T.");
+
+            ToolStripMenuItem mnuRestaurar = new ToolStripMenuItem("Restaurar valores por defecto");
+            mnuRestaurar.Click += mnuRestaurar_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuRestaurar);
+            this.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not disposed along with this one.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void mnuRestaurar_Click(object sender, EventArgs e)
+        {
+            // The CheckedChanged handlers store the values, as they do for a user click.
+            ewchkAsientoPorLinea.Checked = _defAsientoPorLinea;
+            ewchkPresentarAsiento.Checked = _defPresentarAsiento;
         }
 
         private void ewchkAsientoPorLinea_CheckedChanged(object sender, EventArgs e)
